Each extension element carries a required flag, but nothing ever checks it. A photo album whose link, category name or photo link was never supplied is accepted silently: the missing values just become empty text or the default URI, and the gap only shows up in the written feed. Modules should be able to report which required elements have no value, including those nested inside other elements. The report should say where each element sits so the caller can fix it before publishing. Existing construction and reading of modules must keep working unchanged.

Today `RssModuleItem` stores a name, text, nested `SubElements` and an `IsRequired` flag. `RssModule` holds one `ChannelExtensions` collection and a list of `ItemExtensions` collections. Nothing reads `IsRequired` beyond its getter. The photo album classes always pass values through `RssDefault.Check`, so a missing string becomes "" and a missing URI becomes `RssDefault.Uri`, which is built from "about:blank". Once that has happened, a caller cannot tell from the module whether the data is complete. The flag is declared but unused, and the missing check is the gap that makes it mean something.

I want to add a method on `RssModule` that returns the required elements lacking a value, as a `List<string>` of paths. A list of paths is more useful than a bare bool: a caller can show it, and checking for completeness is just `Count == 0`. The paths start with "channel" for the channel collection and "item[i]" for each entry in `ItemExtensions`, followed by element names joined with "/". A nested photo link inside a category would then read something like "item[0]/categoryPhoto/photoLink". That is probably how the album lays out its categories, but it still has to be checked against the album class.

Deciding what counts as "no value" is the subtle part. Text alone is not enough: `categoryPhoto` is added as required with "" text and the real content in its sub-elements. So I add `IsEmpty` to `RssModuleItem`. It is true only when the text is missing and there are no sub-elements, and it tolerates a null `subElements`, which the four-argument constructor allows. For the text test I add `RssDefault.IsMissing(string)`. It treats null, "" and the text of the default URI as missing. That last case matters: `RssDefault.Check(link).ToString()` on a null link yields the text of `new Uri("about:blank")`, which is "about:blank", so a null album link would otherwise look filled in. The helper sits on `RssDefault` because that class decides what the defaults are, so the knowledge stays in one place. Comparing against `Uri.ToString()` instead of a repeated literal keeps the two in step.

The walk belongs on `RssModuleItemCollection` as an internal recursive helper. It takes a path prefix and the output list. For each item it builds the item's path. If the item is required and empty, it records the path. Otherwise it descends into `SubElements`. An element that is itself reported as missing has no sub-elements to descend into, so it is not reported twice. An optional element that has children is still walked, so a required child under an optional parent is still found. Keeping the helper internal avoids adding to the public surface of a `List<RssModuleItem>` subclass that other classes already derive from.

I considered putting the check on `RssModuleItem` alone. The path prefix has to come from the module, though, because only the module knows whether a collection is the channel's or the n-th item's. I also considered a name-based lookup first, but lookup does not address the unused flag.

Edge cases: an `ItemExtensions` entry may be null because it is a plain list, so the module skips those rather than failing. Order follows the collections, so channel paths come first and then items by index, each in element order. Nothing that exists today changes behaviour. No constructor, property or `Check` overload is touched, and building and reading an album works exactly as before. The new members are purely additive.

Two examples. An album built with a null link: its channel collection holds "link" with text "about:blank". Today nothing flags it. With the new method the result contains "channel/link". A category with a name but a null description: the description text is "", and the result gains "item[0]/categoryDescription", assuming the category is the first item collection. A fully populated album yields an empty list.

Tests should cover these cases. A complete album gives an empty list. A null link gives "channel/link". A blank category field gives the item path. A photo with a null link inside a category gives the nested path. A missing optional `photoDescription` must not be reported. `RssDefault.IsMissing` should also be tested for null, "", the default URI text and an ordinary value.

@@ -33,6 +33,24 @@
         public List<RssModuleItemCollection> ItemExtensions
         {
             get { return itemExtensions; }
+        }
+
+        /// <summary>
+        /// Paths of the required elements that have no value, such as "channel/link"
+        /// or "item[0]/categoryName". The list is empty when nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredElements()
+        {
+            List<string> missing = new List<string>();
+            channelExtensions.CollectMissingRequired("channel", missing);
+            for (int i = 0; i < itemExtensions.Count; i++)
+            {
+                if (itemExtensions[i] != null)
+                {
+                    itemExtensions[i].CollectMissingRequired("item[" + i + "]", missing);
+                }
+            }
+            return missing;
         }
     }
 
@@ -79,6 +97,14 @@
         {
             get { return subElements; }
         }
+
+        /// <summary>
+        /// True when the element has neither text nor nested elements.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return RssDefault.IsMissing(text) && (subElements == null || subElements.Count == 0); }
+        }
     }
 
     /// <summary>
@@ -86,6 +112,21 @@
     /// </summary>
     public class RssModuleItemCollection : List<RssModuleItem>
     {
+        internal void CollectMissingRequired(string path, List<string> missing)
+        {
+            foreach (RssModuleItem item in this)
+            {
+                string itemPath = path + "/" + item.Name;
+                if (item.IsRequired && item.IsEmpty)
+                {
+                    missing.Add(itemPath);
+                }
+                else if (item.SubElements != null)
+                {
+                    item.SubElements.CollectMissingRequired(itemPath, missing);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +139,14 @@
         /// </summary>
         public static readonly Uri Uri = new Uri("about:blank");
 
+        /// <summary>
+        /// True when a text is absent, empty, or the text written for a missing URI.
+        /// </summary>
+        public static bool IsMissing(string value)
+        {
+            return value == null || value.Length == 0 || value == Uri.ToString();
+        }
+
         public static string Check(string value)
         {
             return value == null ? "" : value;
